The effects tests check too little of how particles live and die. The glass test counts six pieces of debris, but it never checks what the comment above the count claims: that each broken tile gives one big shard and two small ones. The smoke test only looks at a trail that stays on. Nobody checks that a puff counts its ticks down while it ages, or that turning the trail off stops new puffs and lets the last ones expire. The tests should cover the whole life of a particle, so that a change to the countdown or the trail flag fails a test.

The file drives the real game through GameHarness and reads particles straight out of Effects.part. Each slot holds type, x, y, dx, dy, ticks left and age, and a slot is free when ticks left is 0. The Live helper returns the indexes of busy slots of the wanted kind. There are two tests. The glass test drops a bomb through a two-by-two pane, collects the debris of types 1 and 2, and tracks each piece until it ends. The smoke test sets flag 32 in field 29 of the level's exit, ticks 3 * MAX_PARTS times, and checks three things: the live puff count never goes above partLife[PART_SMOKE], exactly one puff of age 0 exists at the end, and that puff sits within 1024 of the exit's x.

The glass test has a comment saying the lower row's two tiles "give a big shard and two small ones each". The only check behind it is Assert.Equal(6, debris.Count). Six pieces of one kind, or three of each, would pass just as well. The mix is what the comment promises, so I want to test it. I don't know which of the types 1 and 2 is the big shard. So I record the type of each piece when it is collected, count each type, sort the two counts and compare them with 2 and 4. Two tiles, each giving one big shard, makes 2 pieces of one type. Each tile also gives two small ones, which makes 4 of the other type. I record the types while the pieces are alive, inside the On block, because the type field of a freed slot is probably not something the test should rely on.

The smoke test checks a bound on how many puffs are live, which says something about lifetime. It says nothing about how a single puff counts down. A puff whose ticks left never dropped would fill the pool, and that would be caught. A puff that dropped by two per tick, or whose age froze, would not be caught. So I add a test that follows one fresh puff. It turns the trail on, ticks once, and takes the puff of age 0. Then it records ticks left and age on every tick until the slot is freed. The expected result is that age starts at 0 and goes up by one each tick, ticks left goes down by one each tick, and the last live value of ticks left is 1. The number of records can be at most partLife[PART_SMOKE].

There is a trap in following a slot. The trail puffs every tick. When our puff frees its slot, the next puff may take the same index on the same tick. In that case ticks left never reads 0 and the loop would go on recording a new puff. The loop therefore stops when ticks left is 0, or when the age is no longer above the last recorded age, since a new puff starts at age 0. A third limit, one record beyond partLife, keeps the loop finite if the countdown is broken. A broken countdown would then fail the count check instead of hanging the test.

For a puff with partLife of, say, 8, the lists should read 8, 7, …, 1 for ticks and 0, 1, …, 7 for ages, with eight records. The assertions for that are: the first age equals 0, the count is in the range 1..partLife, the last tick equals 1, and each neighbouring pair differs by exactly one in the right direction. If ticks dropped by two, the pairwise check fails. If age froze, the loop stops after one record, and then the last tick is not 1.

The other missing case is the flag going off. Today nothing shows that clearing bit 32 stops the trail. Nothing shows either that smoke already released goes away by itself instead of lingering. The new test turns the trail on for partLife ticks and notes that some smoke is live. Then it clears the bit and ticks partLife more times. On each of those ticks it counts fresh puffs of age 0, and at the end it takes whatever smoke is left. The test expects no fresh puffs and an empty list. Waiting partLife ticks is enough. The existing bound implies each puff lives at most partLife ticks, so even the puff made on the last tick before the bit cleared must be gone by then. Counting only age-0 puffs is the right test for "no new puffs". The existing test asserts a single age-0 puff while the trail runs, so level 1 probably has no other source of smoke.

All three smoke tests need to find the exit, and the existing one already has an inline loop for that: it walks actlist through field 3 until it finds type 28. Copying that loop three times would be noisy, so I move it into a small static helper next to Live. The helper returns the first object of type 28 and, like the old loop, never ends if there is none. The existing test then sets exit from the helper. It keeps its exit variable, because the assertions after On still read Obj[exit][4]. Its behaviour does not change.

I considered adding the new checks to the existing smoke test. Following a puff there would need extra ticks after now is taken. The existing check on part[now[0]][1] runs after On, so it would then read the puff's position at a later moment, which changes what it tests. Separate tests keep the original assertions exactly as they are, and each new test fails for its own reason.

I also considered asserting that debris comes from both sides of the break point. The bomb lands on the middle of tile 12, so that tile's pieces may start exactly at hit, and a side check there could fail for the wrong reason. The check by type is grounded in the comment, so I keep that one.

In short: one helper for the exit, the type mix checked in the glass test, and two new smoke tests, one on a single puff's countdown and one on draining the trail. The existing assertions all stay as they are.

@@ -16,12 +16,22 @@
 		return Enumerable.Range(0, Effects.part.Length).Where(i => Effects.part[i][5] > 0 && kind(Effects.part[i])).ToList();
 	}
 
+	static int Exit()
+	{
+		for (int i = GamePlay.actlist; ; i = Obj[i][3])
+		{
+			if (Obj[i][0] == 28)
+				return i;
+		}
+	}
+
 	[Fact]
 	public void GlassABombFallsThroughShattersIntoDebrisThatFliesApartFallsAndEnds()
 	{
 		GameHarness.PlayLevel(1);
 		int hit = 12 * 4096 + 2048;
 		List<int> debris = null;
+		List<int> kinds = null;
 		var track = new Dictionary<int, List<int[]>>();
 		GameHarness.On(() =>
 		{
@@ -37,6 +47,7 @@
 			for (int n = 0; n < 40 && GamePlay.tileprops[12][9] != 0; n++)
 				GamePlay.Tick();
 			debris = Live(p => p[0] == 1 || p[0] == 2);
+			kinds = debris.Select(i => Effects.part[i][0]).ToList();
 			for (int n = 0; n < 40 && debris.Any(i => Effects.part[i][5] > 0); n++)
 			{
 				foreach (int i in debris.Where(i => Effects.part[i][5] > 0))
@@ -52,6 +63,7 @@
 		// two small ones each.
 		Assert.Equal(6, debris.Count);
 		Assert.All(debris, i => Assert.Equal(0, Effects.part[i][5]));
+		Assert.Equal(new[] { 2, 4 }, new[] { kinds.Count(k => k == 1), kinds.Count(k => k == 2) }.OrderBy(c => c));
 		foreach (List<int[]> t in track.Values)
 		{
 			int[] first = t[0], before = t[t.Count - 2], last = t[t.Count - 1];
@@ -68,11 +80,7 @@
 		List<int> now = null;
 		GameHarness.On(() =>
 		{
-			for (int i = GamePlay.actlist; exit == -1; i = Obj[i][3])
-			{
-				if (Obj[i][0] == 28)
-					exit = i;
-			}
+			exit = Exit();
 			// The animation flag that trails smoke from an object, on the level's exit.
 			Obj[exit][29] |= 32;
 			for (int n = 0; n < 3 * Effects.MAX_PARTS; n++)
@@ -86,4 +94,59 @@
 		Assert.Single(now);
 		Assert.InRange(Effects.part[now[0]][1], Obj[exit][4] - 1024, Obj[exit][4] + 1024);
 	}
+
+	[Fact]
+	public void ASmokePuffAgesOneTickAtATimeUntilItsTicksRunOut()
+	{
+		GameHarness.PlayLevel(1);
+		var ticks = new List<int>();
+		var ages = new List<int>();
+		GameHarness.On(() =>
+		{
+			Obj[Exit()][29] |= 32;
+			GamePlay.Tick();
+			int puff = Live(p => p[0] == Effects.PART_SMOKE && p[6] == 0)[0];
+			// Stop when the slot is freed, or when a newer puff has taken it over.
+			while (Effects.part[puff][5] > 0 && (ages.Count == 0 || Effects.part[puff][6] > ages[ages.Count - 1]) && ages.Count <= Effects.partLife[Effects.PART_SMOKE])
+			{
+				ticks.Add(Effects.part[puff][5]);
+				ages.Add(Effects.part[puff][6]);
+				GamePlay.Tick();
+			}
+		});
+		Assert.Equal(0, ages[0]);
+		Assert.InRange(ages.Count, 1, Effects.partLife[Effects.PART_SMOKE]);
+		Assert.Equal(1, ticks[ticks.Count - 1]);
+		for (int k = 1; k < ages.Count; k++)
+		{
+			Assert.Equal(ages[k - 1] + 1, ages[k]);
+			Assert.Equal(ticks[k - 1] - 1, ticks[k]);
+		}
+	}
+
+	[Fact]
+	public void TurningTheTrailOffStopsThePuffsAndTheLastOnesEnd()
+	{
+		GameHarness.PlayLevel(1);
+		int before = 0, fresh = 0;
+		List<int> left = null;
+		GameHarness.On(() =>
+		{
+			int exit = Exit();
+			Obj[exit][29] |= 32;
+			for (int n = 0; n < Effects.partLife[Effects.PART_SMOKE]; n++)
+				GamePlay.Tick();
+			before = Live(p => p[0] == Effects.PART_SMOKE).Count;
+			Obj[exit][29] &= ~32;
+			for (int n = 0; n < Effects.partLife[Effects.PART_SMOKE]; n++)
+			{
+				GamePlay.Tick();
+				fresh += Live(p => p[0] == Effects.PART_SMOKE && p[6] == 0).Count;
+			}
+			left = Live(p => p[0] == Effects.PART_SMOKE);
+		});
+		Assert.True(before > 0, "the trail was puffing");
+		Assert.Equal(0, fresh);
+		Assert.Empty(left);
+	}
 }
